Active activities can be browsed by schedule group, but recent ones come back only as a flat list. A screen that wants to show recent activities under the same group headings has to look up each activity's group and build the grouping itself. The activity module should offer recent activities by group just as it does active ones: the members of a given group, and one representative entry per group. These must refresh with every activity update and stay separate from the active groups. Everything callers get today for active activities must stay as it is.

The module receives two lists from the server, active and recent, and sorts both by activity ID. After that they part ways. Only the active list is walked in the loop that looks up each activity's SCHEDULE_ACTIVITY row, reads n_GROUP, and fills dicOrganizedActiveActivity and listActivityGroupData. The recent list gets its sort and nothing more. The comment at the top of the file says the same: it groups the active ones, and for the recent ones it offers only a copy of the list.

That leaves a gap for anyone who wants to present recent activities the way active ones are presented. The group ID is not something this module reads off the activity; it takes it from the schedule table. A caller holding the flat recent list would therefore have to repeat the row lookup, the skip for activities without a row, and the choice of a representative per group. That is exactly the work this class already does for the other list, so it belongs here.

The list item view already works with an ActivityGroupData and uses its iGroupID to find the group's name and to open the sub-activity page. So the useful shape for recent groups is the same pair that exists for active ones: a list of ActivityGroupData with one entry per group, and a lookup that returns a group's members. With that shape, a recent tab can probably reuse the same kind of item, though the sub-activity page may still need to learn which of the two lookups to ask.

The first decision is whether to put recent activities into the existing map. I reject that. ActivityGroupDetailData promises to return null when no active activity maps to the ID, and a merged map would make it return lists for groups that have nothing active in them. It would also mix entries a player can take part in with ones that merely appear in the recent list. Separate collections keep the active answers exactly as they are.

The second decision is whether to group on demand, by filtering the recent list when someone asks for a group. That would avoid keeping a second map, but every call would repeat the table lookups, and the representative list would need another pass of its own. The present design rebuilds everything when a response arrives and lets readers do a plain dictionary lookup. Following it means both kinds of group are always from the same response.

For the code itself, copying the loop and swapping the names would work, but then the rule for activities without a schedule row and the rule for picking the representative would live in two places and could drift apart. I prefer to move the loop into one private method, OrganizeByGroup, which takes the source list, the map to fill and the representative list to fill. UpdateActivity then calls it once for the active collections and once for the recent ones. The body of the loop keeps its logic; only the names of the collections it touches change.

The clearing moves into that method as well. Today the active map and list are cleared before the rebuild so that groups from the previous response do not linger, and the recent collections need precisely the same treatment. Clearing inside the shared method means neither pair can be rebuilt without being emptied first. The comment that explains this stays with the clearing, and it remains true there.

Take a response whose active IDs are 1, 2 and 3 in groups 10, 10 and 20, and whose recent IDs are 8, 4 and 6 in groups 20, 10 and 20. Under the present lines the active side gives group 10 as [1, 2] and group 20 as [3], with representatives 1 and 3. The recent side is sorted to 4, 6, 8 and stops there; asking for group 20 returns [3], and nothing reveals that 6 and 8 share that group.

With the new lines the active answers are the same, because the first call runs the same loop over the same sorted list. The second call walks 4, 6, 8 and produces recent group 10 as [4] and recent group 20 as [6, 8]. The recent representative list holds two entries, built from activity 4 with iGroupID 10 and from activity 6 with iGroupID 20. RecentActivityGroupDetailData(20) returns [6, 8], while ActivityGroupDetailData(20) still returns [3].

The order of the calls matters in one respect: both sorts have to come before the grouping. They already do, since they stand directly above the point where the loop starts. That is what makes each recent group's list ascend by activity ID and makes the representative the lowest ID in its group. The shared method relies on this and does not sort by itself, so I state the expectation in its comment.

Several edge cases follow from the loop as it stands. A recent activity with no SCHEDULE_ACTIVITY row is skipped, so it appears in the flat list but in no group, just as for active ones. An empty recent list leaves both recent collections empty, and the lookup returns null for any ID. If the same activity appears in both lists, it simply lands in both maps, because neither call looks at the other's collections. A group with recent members but no active ones yields null from the active lookup and a list from the recent one.

The new lookup returns the list held in the map and not a copy. That mirrors the active lookup, and having two sibling methods differ on this would be a trap for callers. The cost of the feature is one schedule row lookup per recent activity on each update, where none happens now. It is the same lookup the active list already pays for, and I expect the recent list to be short enough that this does not matter.

Nothing needs to change around the update itself. Both routes described at the top of the file end in UpdateActivity, so the recent groups are filled whichever way the response arrives, and the change event keeps the behaviour it has. The comments do need attention: the file header speaks of grouping only the active list, and the one on ActivityGroupData says one is made per group, which becomes one per group for each list. The example on UpdateActivity remains correct, but it gains a sentence showing that a recent activity in the same group does not join the active members.

A test should send a response with overlapping group IDs in the two lists and unsorted recent IDs, then check the recent representatives, their group IDs and the members of one group. It should also check that an unknown group ID gives null, that a recent activity without a schedule row joins no group, and that a second response without a given recent group makes that group disappear. The existing checks on active groups, with representatives 1 and 3 in groups 10 and 20 and null for group 0, should hold unchanged and guard the separation.

@@ -1,10 +1,11 @@
 /*
- * Keeps the client's active and recent activity lists and groups the active ones by the n_GROUP
+ * Keeps the client's active and recent activity lists and groups each of them by the n_GROUP
  * column of the SCHEDULE_ACTIVITY table. A server ActivityListRes reaches UpdateActivity in one of
  * two ways: through the command handler registered in Initialize, or through ActivityListResponse,
  * which also raises OnActivityChanged. UpdateActivity replaces both lists, sorts them by activity
- * ID and rebuilds the group map along with one representative entry per group. Readers can then
- * fetch a group by ID, take a copy of the recent list, or ask whether any activity exists.
+ * ID and rebuilds, separately for each list, the group map along with one representative entry per
+ * group. Readers can then fetch an active or a recent group by ID, take a copy of the recent list,
+ * or ask whether any activity exists.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 
 /// <summary>
 /// Holds a copy of one activity's data plus the group it belongs to; UpdateActivity makes one for
-/// the first activity it meets in each group.
+/// the first activity it meets in each group, separately for the active and the recent list.
 /// </summary>
 public class ActivityGroupData : ActivityData
 {   
@@ -41,6 +42,18 @@
     public List<ActivityGroupData> listActivityGroupData = new List<ActivityGroupData>();
 
     /// <summary>
+    /// Maps a schedule group ID to its recent activities, in ascending activity ID order. Kept apart
+    /// from the active map, so a group with both kinds of activity has an entry in each.
+    /// </summary>
+    private Dictionary<int, List<ActivityData>> dicOrganizedRecentActivity = 
+        new Dictionary<int, List<ActivityData>>();
+
+    /// <summary>
+    /// One entry per group found in the recent list, built from the group's lowest activity ID.
+    /// </summary>
+    public List<ActivityGroupData> listRecentActivityGroupData = new List<ActivityGroupData>();
+
+    /// <summary>
     /// Returns null when no active activity maps to groupID; otherwise returns the list held in the
     /// map, not a copy.
     /// </summary>
@@ -56,6 +69,22 @@
         }
     }
 
+
+    /// <summary>
+    /// Counterpart of ActivityGroupDetailData for the recent list: returns null when no recent
+    /// activity maps to groupID; otherwise returns the list held in the map, not a copy.
+    /// </summary>
+    public List<ActivityData> RecentActivityGroupDetailData(int groupID)
+    {
+        if (dicOrganizedRecentActivity.ContainsKey(groupID))
+        {
+            return dicOrganizedRecentActivity[groupID];
+        }
+        else
+        {
+            return null;
+        }
+    }
 
     public override void Dispose()
     {
@@ -90,7 +119,8 @@
     /// Keeps references to both lists and sorts them in place, so the caller's lists are reordered
     /// too. Activities with no SCHEDULE_ACTIVITY row stay in the flat lists but join no group.
     /// Example: active IDs 5, 2, 9 in groups 1, 1, 3 sort to 2, 5, 9; group 1 gets [2, 5], and its
-    /// ActivityGroupData is built from activity 2.
+    /// ActivityGroupData is built from activity 2. The recent list is grouped by the same rules into
+    /// its own collections, so a recent activity 7 in group 1 does not join [2, 5].
     /// </summary>
     public void UpdateActivity(List<ActivityData> listActive, List<ActivityData> listRecent)
     {
@@ -100,28 +130,40 @@
         this.listActiveActivity.Sort((x, y) => x.m_iActivityID - y.m_iActivityID);
         this.listRecentActivity.Sort((x, y) => x.m_iActivityID - y.m_iActivityID);
 
+        OrganizeByGroup(this.listActiveActivity, dicOrganizedActiveActivity, listActivityGroupData);
+        OrganizeByGroup(this.listRecentActivity, dicOrganizedRecentActivity, listRecentActivityGroupData);
+    }
+
+    /// <summary>
+    /// Refills dicGroups and listGroups from listSource. Expects listSource to be sorted by activity
+    /// ID already; that order carries over to each group's list and decides which activity
+    /// represents the group.
+    /// </summary>
+    private void OrganizeByGroup(List<ActivityData> listSource,
+        Dictionary<int, List<ActivityData>> dicGroups, List<ActivityGroupData> listGroups)
+    {
         // Both collections are cleared before the rebuild so that groups from the previous
         // response do not linger.
-        dicOrganizedActiveActivity.Clear();
-        listActivityGroupData.Clear();
-        foreach (ActivityData activityData in this.listActiveActivity)
+        dicGroups.Clear();
+        listGroups.Clear();
+        foreach (ActivityData activityData in listSource)
         {
             var data = ConstDataUtil.GetRowData<SCHEDULE_ACTIVITY>(ConstDataTables.SCHEDULE_ACTIVITY, 
                 activityData.m_iActivityID);
             if (data == null)
                 continue;
 
-            if (dicOrganizedActiveActivity.ContainsKey(data.n_GROUP))
+            if (dicGroups.ContainsKey(data.n_GROUP))
             {
-                dicOrganizedActiveActivity[data.n_GROUP].Add(activityData);
+                dicGroups[data.n_GROUP].Add(activityData);
             }
             else
             {
                 var childList = new List<ActivityData>();
                 childList.Add(activityData);
-                dicOrganizedActiveActivity.Add(data.n_GROUP, childList);
+                dicGroups.Add(data.n_GROUP, childList);
 
-                listActivityGroupData.Add(new ActivityGroupData(activityData) { iGroupID = data.n_GROUP });
+                listGroups.Add(new ActivityGroupData(activityData) { iGroupID = data.n_GROUP });
             }
         }
     }
